Backups are pruned purely by count, so one long session of saves can push out every slot from earlier days, leaving nothing older than about an hour to roll back to. Callers should be able to ask, optionally, that the last version of each of the most recent days worked on also survives pruning. Callers that don't ask must see the same pruning as now.

After a backup, BeforeSave lists the slots again and deletes everything past the first keep entries. Age plays no part in that. MinGap allows a new slot every five minutes, so with a keep of 10 a busy session can replace the whole set in under an hour. Yesterday's finished version is then gone, and that is often the one worth going back to. Raising keep only delays this, and it fills the folder with near-identical versions from one sitting.

I want a second, optional limit counted in days. A keepDays parameter defaulting to 0 fits best, because the Windows and Mac windows both call BeforeSave with a path and their BackupCopies setting, and those calls should compile and prune as before. Making the daily rule unconditional would leave more files than the user's chosen number. Widening MinGap would cost the fine-grained recent slots, which are useful in their own right. The existing return for a keep of zero or less comes first, so keepDays cannot turn backups on by itself.

The delicate part is deciding which day a slot belongs to. Its file time is set to the moment the copy is made, and the copy holds the version about to be overwritten. The first save on Tuesday therefore makes a slot dated Tuesday that contains Monday's final version. Grouping by Modified would file it under Tuesday, where later slots would displace it, and Monday would be represented by an earlier version. The stamp in the slot's name records when the version itself was written, so I take the day from there. List should only return names whose stamp parses, so reading the last Stamp.Length characters ought to be safe, and the surrounding catch covers a surprise.

Take slots stamped 2024-05-03 1430, 1420 and 1000, then 2024-05-02 1800 and 1700, then 2024-05-01 1200, newest first, with a keep of 2. Today only 1430 and 1420 survive. With keepDays at 3, the 1000 slot goes because its day is already represented, 1800 stays as the second day, 1700 goes, and 1200 stays as the third day. With keepDays at 2, the 1200 slot goes too. With keepDays at 0, the day condition can never hold, so the result is exactly the present one.

Days are counted only where slots exist, so a show left alone for a month does not lose its older days merely through the calendar. Days already covered by the newest keep slots count towards the limit, which means the folder holds at most keep plus keepDays slots, barring a locked file. Tests should pin down the six-slot example, the unchanged result with the parameter omitted, and a slot whose file time falls on the day after its stamp, since that last case separates the two ways of grouping.

@@ -19,8 +19,10 @@
         Path.Combine(Path.GetDirectoryName(Path.GetFullPath(showFile)) ?? "", FolderName);
 
     /// <summary>Snapshot the file about to be overwritten (the version on disk),
-    /// then prune to the newest <paramref name="keep"/> slots.</summary>
-    public static void BeforeSave(string showFile, int keep)
+    /// then prune to the newest <paramref name="keep"/> slots. With
+    /// <paramref name="keepDays"/> above zero, the last version of each of that many
+    /// most recent days worked on stays as well.</summary>
+    public static void BeforeSave(string showFile, int keep, int keepDays = 0)
     {
         // A keep of zero or less switches backups off.
         if (keep <= 0 || string.IsNullOrEmpty(showFile)) return;
@@ -49,8 +51,8 @@
             }
 
             // The folder is listed again so the new slot counts. Everything after the newest keep
-            // slots is deleted.
-            foreach (var (old, _) in List(showFile).Skip(keep))
+            // slots is deleted, unless keepDays holds it as the last of its day.
+            foreach (var old in Surplus(List(showFile), keep, keepDays))
             {
                 try { File.Delete(old); } catch { /* locked - next save gets it */ }
             }
@@ -61,6 +63,29 @@
             Log.Warn($"Couldn't make a backup of {showFile}", e);
         }
     }
+
+    // The slots to delete, from a list sorted newest first. Only days that have slots count
+    // towards keepDays, and the days of the newest keep slots are among them.
+    private static List<string> Surplus(
+        List<(string File, DateTime Modified)> slots, int keep, int keepDays)
+    {
+        var surplus = new List<string>();
+        var days = new HashSet<DateTime>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // newest first, so the first slot met of a day is that day's last
+            bool lastOfDay = days.Add(DayOf(slots[i].File));
+            if (i < keep || (lastOfDay && days.Count <= keepDays)) continue;
+            surplus.Add(slots[i].File);
+        }
+        return surplus;
+    }
+
+    // The day the version was written, from the stamp in the name. The slot's own time is when
+    // the copy was made, which for a day's final version is usually a later day.
+    private static DateTime DayOf(string slot) =>
+        DateTime.ParseExact(Path.GetFileNameWithoutExtension(slot)[^Stamp.Length..], Stamp,
+                            CultureInfo.InvariantCulture).Date;
 
     /// <summary>The least time between two slots.</summary>
     public static readonly TimeSpan MinGap = TimeSpan.FromMinutes(5);
